The shared palette states its colours twice: once as a Color value and again as a hex string inside the matching brush. Anyone who adjusts a shade has to find and change both, and if one is missed, the brush and the Color drift apart with no error. One pair already spells the same colour in two different ways. Each palette brush should follow its Color value, so that a shade is stated once per pair. Every colour, public name and separate brush object must stay as it is today, and the comments should describe the new arrangement.

The palette offers most colours in two forms, a Color whose name ends in AsColor and a SolidColorBrush with the plain name. Today the brush does not know about the Color. Each of the 24 hex-based brushes calls ColorConverter.ConvertFromString on its own literal and casts the result, and the comment above them says openly that each one parses its string again instead of reusing the Color fields. The connection between the two forms is therefore only a naming habit and two literals that happen to agree.

That is the actual weakness, more than the repeated parsing. The parsing happens once per type initialization and costs next to nothing. What matters is that a maintainer who retunes a shade has two strings to keep in step, and nothing complains when only one of them moves. A control painted with the brush and an animation or gradient using the Color would then show slightly different shades, which is hard to spot by eye.

There is already a small sign of this in mainColor2. The Color field reads "#282829" while the brush reads "#FF282829", and a comment exists only to explain that the two give the same opaque colour. Once the brush is built from the field, the second spelling disappears and the comment has nothing left to explain, so it should go as well. The rule it relies on, that six digits are fully opaque, is already stated in the summary over the Color fields.

The simplest cure is to pass the existing Color field straight to the brush constructor. SolidColorBrush takes a Color, the target-typed new already used on these lines keeps working, and both the cast and the converter call drop out of every brush. Nothing new has to be introduced, because the single source of each value is already there under a public name.

I considered a small private helper that wraps the converter call and the cast. It would shorten the lines, but each literal would still be written twice, so the drift would remain. The opposite direction, reading the Color out of the brush, is worse: a brush is a mutable object, while the Color fields are readonly values. The value should be the origin and the brush the thing derived from it.

I also want to leave the brush instances alone. mainColorFrozenBrush has the same colour as mainColor, and it is tempting to point one at the other. The existing comment says it is a distinct brush object, though, and these lines never freeze either of them, so a change made to one through its Color property would start showing in the other. Both can take mainColorAsColor and still be two objects, which is exactly the present behaviour.

The one real hazard is initialization order. C# runs static field initializers in textual order within one part of a class, and a field that is read too early simply yields its default. For Color that default has zero alpha, so a brush built from it would be transparent and no exception would point at the cause. The Color fields stand above the brushes, so the order is right today. It now becomes something the code depends on, however, and the summary over the brushes should say so plainly for whoever next rearranges the file.

Taking two examples: mainColor2 now parses "#FF282829" and gets alpha 255, red 40, green 40, blue 41. Built from mainColor2AsColor, which parses "#282829", it gets the same four numbers, because the missing alpha is read as 255. textBoxColor parses "#141419" today, giving 255, 20, 20, 25, and textBoxColorAsColor parses the identical string, so that brush is unchanged too. The difference appears only on a later adjustment: if textBoxColorAsColor were set to "#FF0000", the present brush would stay at 20, 20, 25, whereas the new one would turn red along with it.

The pairing has to be checked name by name, since a brush wired to a neighbouring field would compile without complaint. Nearly all names match once AsColor is appended. Two do not: whiteComboColor belongs to whiteColorAsColor, as its own comment states, and mainColorFrozenBrush belongs to mainColorAsColor. The families with numbered names, such as greenColor, greenColor2 and greenColor3, deserve a second look because a slip there is easy to make and hard to see.

Failure behaviour stays the same in kind. A malformed string still throws while the type initializes, and the first use of VisualUtils still fails; there are just fewer strings that could be malformed. The brushes made from Colors.Transparent and Colors.White carry no hex literal, so they have no duplicate to remove and stay as they are. The public field names, their types and their readonly modifiers all remain, so code or XAML that refers to them should not notice anything.

Several comments would turn false if left alone. The header says that both the Color values and the brushes are parsed from hex strings, and the brush summary describes the repeated parsing. Both need rewording, and the Color summary is a good place to mention that the brushes depend on these fields. The remarks about readonly fixing only the reference and about separate instances are still correct and worth keeping.

A test should pin the colour of every hex-based brush to the literal it holds now, for instance 255, 40, 40, 41 for mainColor2, since comparing only a brush with its field would miss a wrong pairing that both sides share. A second check that each brush equals its Color field guards the new link and would also catch a field moved below its brush. A third should confirm that mainColor and mainColorFrozenBrush are not the same reference, so that nobody merges them later without meaning to.

@@ -1,8 +1,8 @@
 /*
- * Holds the app's shared palette: Color values and SolidColorBrushes parsed from hex strings when
- * the type initializes. It also holds two animation durations, a font family, and a private
- * attached property whose default is one state object. Another part of this partial class declares
- * inactiveColor2.
+ * Holds the app's shared palette: Color values parsed from hex strings when the type initializes,
+ * and SolidColorBrushes built mostly from them. It also holds two animation durations, a font
+ * family, and a private attached property whose default is one state object. Another part of this
+ * partial class declares inactiveColor2.
  */
 namespace IxvoZa.Modules.Common.Utils.UI;
 
@@ -15,7 +15,8 @@
     /// <summary>
     /// ConvertFromString returns object, so a cast is needed. A malformed string would throw during
     /// type initialization, and the first use of VisualUtils would then fail. Eight hex digits are
-    /// read as #AARRGGBB; six digits are #RRGGBB and fully opaque.
+    /// read as #AARRGGBB; six digits are #RRGGBB and fully opaque. The brushes below are built from
+    /// these fields, so a shade is adjusted here and the matching brush follows.
     /// </summary>
     public static readonly Color mainColorAsColor = (Color)ColorConverter.ConvertFromString("#FF2A2A33");
     public static readonly Color mainColor2AsColor = (Color)ColorConverter.ConvertFromString("#282829");
@@ -47,45 +48,44 @@
     public static readonly Color textBoxColorAsColor = (Color)ColorConverter.ConvertFromString("#141419");
 
     /// <summary>
-    /// Each brush parses its string again instead of reusing the Color fields, and each one is a
+    /// Each palette brush takes its colour from the matching Color field above. Static initializers
+    /// run in textual order, so those fields must stay above the brushes: a field read too early is
+    /// still default(Color), and the brush would be transparent without any error. Each brush is a
     /// separate instance. readonly fixes only the reference, so changing a brush's Color would show
     /// everywhere that brush is used.
     /// </summary>
-    public static readonly SolidColorBrush mainColor = new((Color)ColorConverter.ConvertFromString("#FF2A2A33"));
-    /// <summary>
-    /// "#FF282829" and the "#282829" above give the same opaque colour.
-    /// </summary>
-    public static readonly SolidColorBrush mainColor2 = new((Color)ColorConverter.ConvertFromString("#FF282829"));
-    public static readonly SolidColorBrush mainColor3 = new((Color)ColorConverter.ConvertFromString("#19E598BF"));
-    public static readonly SolidColorBrush mainDarkColor = new((Color)ColorConverter.ConvertFromString("#FF1C1C22"));
-    public static readonly SolidColorBrush grayColor = new((Color)ColorConverter.ConvertFromString("#FFBEBEC0"));
-    public static readonly SolidColorBrush redColor = new((Color)ColorConverter.ConvertFromString("#e10144"));
-    public static readonly SolidColorBrush greenColor = new((Color)ColorConverter.ConvertFromString("#14e101"));
-    public static readonly SolidColorBrush greenColor2 = new((Color)ColorConverter.ConvertFromString("#FF4EA64E"));
-    public static readonly SolidColorBrush greenColor3 = new((Color)ColorConverter.ConvertFromString("#FF0e6b0e"));
-    public static readonly SolidColorBrush orangeColor = new((Color)ColorConverter.ConvertFromString("#FFE5A500"));
-    public static readonly SolidColorBrush grayTextColor = new((Color)ColorConverter.ConvertFromString("#a7aec8"));
-    public static readonly SolidColorBrush grayColor2 = new((Color)ColorConverter.ConvertFromString("#51515b"));
-    public static readonly SolidColorBrush yellowColor = new((Color)ColorConverter.ConvertFromString("#f0ff61"));
-    public static readonly SolidColorBrush darkComboColor = new((Color)ColorConverter.ConvertFromString("#2a2a33"));
-    public static readonly SolidColorBrush darkComboColor2 = new((Color)ColorConverter.ConvertFromString("#212128"));
+    public static readonly SolidColorBrush mainColor = new(mainColorAsColor);
+    public static readonly SolidColorBrush mainColor2 = new(mainColor2AsColor);
+    public static readonly SolidColorBrush mainColor3 = new(mainColor3AsColor);
+    public static readonly SolidColorBrush mainDarkColor = new(mainDarkColorAsColor);
+    public static readonly SolidColorBrush grayColor = new(grayColorAsColor);
+    public static readonly SolidColorBrush redColor = new(redColorAsColor);
+    public static readonly SolidColorBrush greenColor = new(greenColorAsColor);
+    public static readonly SolidColorBrush greenColor2 = new(greenColor2AsColor);
+    public static readonly SolidColorBrush greenColor3 = new(greenColor3AsColor);
+    public static readonly SolidColorBrush orangeColor = new(orangeColorAsColor);
+    public static readonly SolidColorBrush grayTextColor = new(grayTextColorAsColor);
+    public static readonly SolidColorBrush grayColor2 = new(grayColor2AsColor);
+    public static readonly SolidColorBrush yellowColor = new(yellowColorAsColor);
+    public static readonly SolidColorBrush darkComboColor = new(darkComboColorAsColor);
+    public static readonly SolidColorBrush darkComboColor2 = new(darkComboColor2AsColor);
     /// <summary>
     /// Holds the same value as whiteColorAsColor under a different name. Not every Color field has
     /// a brush in this part; viloeColorAsColor, for example, has none.
     /// </summary>
-    public static readonly SolidColorBrush whiteComboColor = new((Color)ColorConverter.ConvertFromString("#dadada"));
-    public static readonly SolidColorBrush darkestGrayColor = new((Color)ColorConverter.ConvertFromString("#090A10"));
-    public static readonly SolidColorBrush purpleColor = new((Color)ColorConverter.ConvertFromString("#FF8e85be"));
-    public static readonly SolidColorBrush lilWhiteColor = new((Color)ColorConverter.ConvertFromString("#959bb4"));
-    public static readonly SolidColorBrush darkFor100Color = new((Color)ColorConverter.ConvertFromString("#111116"));
-    public static readonly SolidColorBrush inactiveColor = new((Color)ColorConverter.ConvertFromString("#48484f"));
-    public static readonly SolidColorBrush inactiveColorOF = new((Color)ColorConverter.ConvertFromString("#1D1D24"));
-    public static readonly SolidColorBrush textBoxColor = new((Color)ColorConverter.ConvertFromString("#141419"));
+    public static readonly SolidColorBrush whiteComboColor = new(whiteColorAsColor);
+    public static readonly SolidColorBrush darkestGrayColor = new(darkestGrayColorAsColor);
+    public static readonly SolidColorBrush purpleColor = new(purpleColorAsColor);
+    public static readonly SolidColorBrush lilWhiteColor = new(lilWhiteColorAsColor);
+    public static readonly SolidColorBrush darkFor100Color = new(darkFor100ColorAsColor);
+    public static readonly SolidColorBrush inactiveColor = new(inactiveColorAsColor);
+    public static readonly SolidColorBrush inactiveColorOF = new(inactiveColorOFAsColor);
+    public static readonly SolidColorBrush textBoxColor = new(textBoxColorAsColor);
     public static readonly SolidColorBrush transparentFrozenBrush = new(Colors.Transparent);
     /// <summary>
     /// Holds the same colour as mainColor, but as a distinct brush object.
     /// </summary>
-    public static readonly SolidColorBrush mainColorFrozenBrush = new((Color)ColorConverter.ConvertFromString("#FF2A2A33"));
+    public static readonly SolidColorBrush mainColorFrozenBrush = new(mainColorAsColor);
     public static readonly SolidColorBrush whiteFrozenBrush = new(Colors.White);
 
     /// <summary>
